The window's position and size (X, Y, Width, Height) are stored in the config file but hidden from configuration managers. If the window ends up off-screen or at an unusable size, for example after moving to a smaller monitor or changing resolution, the only fix is to find the config file and type -1 back into each entry by hand. The floating preview has the same problem. Players need a simple switch in the configuration manager that puts the window and the floating preview back at their default place and size, and then turns itself off again.

Today every layout entry in the "Layout" section that describes where the window sits, WinX, WinY, WinW and WinH, is bound with the shared `hidden` attribute object, whose Browsable is false. Opacity, ScrollSpeed and UiScale are hidden too. The descriptions say -1 means a computed default: centred for X and Y, 1100 by 760 scaled for width and height. The floating preview entries, PvFloatX to PvFloatH, use the same -1 convention but are bound without the attribute, so they do show.

The gap is recovery. If a saved WinX of, say, 3200 came from a second monitor that is now unplugged, the window opens where nobody can reach it to drag it back. The player cannot fix this from a configuration manager, because the entry isn't listed. They have to open the file and know that -1 is the magic value. Hiding those entries was deliberate, since nobody should type pixel positions by hand, so I don't want to make them browsable. What is missing is one visible switch that undoes them.

I'll bind a new bool entry, "Reset layout", in the Layout section, default false, without the hidden attribute, so it shows. When it becomes true, a small static method writes -1f into WinX, WinY, WinW, WinH and the four PvFloat entries, then sets the switch back to false and logs one info line. With BepInEx's default save-on-set, those values reach the file straight away. Setting the switch to false inside its own SettingChanged raises the event once more, but the method returns at its first check, so there is no loop.

There are two ways the switch can be true. A configuration manager changes it while the game runs, which goes through SettingChanged. Or someone writes true into the file by hand before launch, and SettingChanged does not fire for that. So I also call the method once in Awake. I put that call after the one-time opacity migration, where every layout entry is already bound. I considered calling it directly after the bind, but the handler subscription sits right after the Bind call near PreviewDockButtons. That is also after all the entries it touches are bound, so both paths are safe. The null check on ResetLayout is only a cheap guard in case the method ever runs earlier.

Why not a real button through ConfigurationManagerAttributes? That class here only carries Browsable, IsAdvanced, Order and Category. A custom drawer would mean adding fields that depend on one particular manager's conventions. A self-clearing bool works in any manager and in the plain file, and it stays false in the file, so it changes no existing setting.

I deliberately leave Opacity, ScrollSpeed, UiScale, PreviewPlace and PreviewDockButtons alone. They are the player's choices, not positions the window dragged itself into. Resetting them would throw away preferences that have nothing to do with a lost window. UiScale is arguably part of "size", but it is clamped to 0.5–3 by its AcceptableValueRange, so it cannot by itself push the window off-screen. PreviewPlace stays too. If it is "Floating", the preview is still floating after the reset, only now next to the window, because PvFloatX and PvFloatY are -1.

Here is an example. The file holds X = 3200, Y = 40, Width = 1400, Height = 900, and the player flips Reset layout on. Under the present lines nothing offers this, and the hidden entries keep 3200 and the rest. Under the new lines all four become -1, which by their own descriptions means centred and the default scaled size, and the switch reads false again. A second example: Preview float x = 5000 with the other float entries at -1. After the reset all four float entries are -1, and the description says that puts it next to the window.

One thing I still have to check is when the window reads these entries. If the window copies them into its own rect only when it opens or starts, a reset while it is already open will probably show only after it is closed and reopened, or on the next start. That is acceptable, and the entry's description doesn't promise an instant jump. If it turns out to cache the rect for the whole session, the window side would need a follow-up. That would be a separate change, though, and the config values here are correct either way.

Comments need to keep up. The doc comment on the position and size entries should say that Reset layout writes -1 back into them. The file header, which lists what loading does, should mention the switch. The new field gets a comment explaining that it is visible on purpose while the entries it resets are hidden.

A test should set the layout entries to arbitrary pixel values and set the reset switch to true. It should then assert that all eight are -1 and the switch is false, and that Opacity, UiScale and PreviewPlace kept their values. A second case should set the switch to false and confirm that nothing else moves.

@@ -3,7 +3,8 @@
  * and the network hooks, then attaches the script window. Each frame it keeps the RPC registration
  * and the admin check going while the routed RPC object exists. On a server it also flushes traces
  * and rescans peers every five seconds. Patches are installed under the plugin Guid, so shutdown
- * removes only these.
+ * removes only these. A visible Reset layout switch puts the window and floating preview position
+ * and size entries back to their computed defaults, then turns itself off.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,12 +37,17 @@
         internal static ConfigEntry<bool> ClickDebug;
         /// <summary>
         /// For the position and size entries, -1 means a computed default rather than a pixel
-        /// value.
+        /// value. Reset layout writes -1 back into all of them.
         /// </summary>
         internal static ConfigEntry<float> WinX, WinY, WinW, WinH, Opacity, ScrollSpeed, UiScale;
         internal static ConfigEntry<string> PreviewPlace;
         internal static ConfigEntry<bool> PreviewDockButtons;
         internal static ConfigEntry<float> PvFloatX, PvFloatY, PvFloatW, PvFloatH;
+        /// <summary>
+        /// Shown in a configuration manager even though the window layout entries it resets are
+        /// hidden; it switches itself back to false once the reset is done.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetLayout;
         internal static ConfigEntry<string> Language;
 
         private void Awake()
@@ -75,6 +81,11 @@
             PvFloatH = Config.Bind("Layout", "Preview float height", -1f, "Floating preview height at 1080p (-1 = default). Set by resizing.");
             PreviewDockButtons = Config.Bind("Layout", "Preview dock buttons", false,
                 "Shows small Left / Below / Right / Auto buttons on the preview to move it (they change 'Preview place'). Off by default.");
+            ResetLayout = Config.Bind("Layout", "Reset layout", false,
+                "Set to true to put the window and the floating preview back at their default position and size (use it if the window ends up off-screen). It switches itself back off.");
+            // Handles a change made while the game runs; a true value already in the file is
+            // applied further down, after the old-opacity migration.
+            ResetLayout.SettingChanged += (_, __) => ApplyLayoutReset();
             Language = Config.Bind("General", "Language", "Auto",
                 new ConfigDescription("Language of the window: Auto (the game's language), en, fr, es, pt or vi. The texts are in BepInEx/config/EWPForDummies/lang and can be edited.",
                     new AcceptableValueList<string>("Auto", "en", "fr", "es", "pt", "vi")));
@@ -92,6 +103,10 @@
             {
                 Opacity.Value = 1f;
             }
+
+            // A true value written into the file by hand is applied once at load, before the
+            // window component is added.
+            ApplyLayoutReset();
 
             // The Harmony id is the plugin Guid, so UnpatchAll(Guid) in OnDestroy removes only this
             // plugin's patches.
@@ -138,6 +153,31 @@
         }
 
 
+        /// <summary>
+        /// Writes -1 (the computed default) into the window and floating preview position and size
+        /// entries, then turns Reset layout off again. Setting it to false raises SettingChanged
+        /// once more, which returns at the first check. Opacity, scroll speed, UI scale and the
+        /// preview place are choices rather than positions, so they stay as they are.
+        /// </summary>
+        private static void ApplyLayoutReset()
+        {
+            if (ResetLayout == null || !ResetLayout.Value)
+            {
+                return;
+            }
+
+            WinX.Value = -1f;
+            WinY.Value = -1f;
+            WinW.Value = -1f;
+            WinH.Value = -1f;
+            PvFloatX.Value = -1f;
+            PvFloatY.Value = -1f;
+            PvFloatW.Value = -1f;
+            PvFloatH.Value = -1f;
+            ResetLayout.Value = false;
+            Log.LogInfo("Window layout reset to defaults.");
+        }
+
         private Harmony _harmony;
         /// <summary>
         /// The null check covers a destroy that happens before Awake created the Harmony instance.
